The minimap code in ScrollThumb repeats the same projection maths in three places. The constructor, FromFrame and Update each work out which source range feeds a thumbnail column or row. The copies have drifted: one clamps the range to the source height, the other does not. FromFrame and Update also each have their own loop that builds rows and a ThumbUpdate. Update additionally allocates a throwaway buffer per row and then copies every row again. I want one definition of the projection and one row-filling path. The minimap output must stay exactly as it is today.

ScrollThumb maps source pixels onto a small minimap with a single scale factor, _k. There are three places that turn a thumbnail index into a half-open source range. The constructor does it for columns: _x0[x] is the truncation of x / k, clamped to srcW - 1, and _x1[x] is the truncation of (x + 1) / k, clamped to srcW and raised to at least _x0[x] + 1. FromFrame does the same for rows of the first frame, clamped to _srcH on the upper end but with no clamp on the lower end. Update does it for rows taken from stitched chunks with no clamp at all, and decides separately whether the range is complete by comparing it against _srcRows.

These are one formula written three times, with small differences that are hard to tell apart from mistakes. A reader has to work out that FromFrame's missing lower clamp is harmless and that Update's missing upper clamp is deliberate, because its limit is enforced by the break on _srcRows. The comment explaining why the range is never empty lives only in the constructor, although the same guarantee matters just as much for rows. RowFrom divides by the column span, and the at-least-one rule on rows keeps an empty row range from ever being asked for.

The row-building is duplicated too. FromFrame allocates one buffer and calls RowFrom once per row, writing straight into it. Update goes a longer way round. It allocates a fresh Width * 4 array per row, collects those arrays in a List, then allocates the final buffer and copies every row across with Buffer.BlockCopy. Both loops also create a new lambda on every iteration, even though the captured values never change inside the loop.

I will pull the range into one private method, Span. It takes the index, a limit and two out parameters. It sets lo to the smaller of limit - 1 and the truncation of i / _k. It sets hi to the larger of lo + 1 and the smaller of limit and the truncation of (i + 1) / _k. With srcW as the limit, this is character for character what the constructor does today, so the column loop reduces to a single call per column. Array elements can be passed as out arguments, so _x0[x] and _x1[x] are filled directly. Span reads _k, which the constructor assigns before Width and before the loop, so the value is the same local k the old loop used.

For Update I pass int.MaxValue as the limit, under a named constant so the intent reads at the call site. With that limit, the lower clamp becomes the minimum of int.MaxValue - 1 and a row number, which is just the row number. The upper clamp becomes the minimum of int.MaxValue and the truncation, which is just the truncation. Both match today's unclamped lines exactly.

For FromFrame the limit is _srcH. The upper end matches today. The lower end gains a clamp to _srcH - 1 that the old line lacked, but it cannot change anything that is reachable. The loop runs only while y is below the truncation of _srcH * _k. So y + 1 is at most _srcH * _k, and y / _k is at most _srcH - 1 / _k. Since k never exceeds 1, that is at most _srcH - 1. When the truncation is zero, rows is forced to 1 and y = 0 gives lo = 0 either way. The new clamp only spells out what was already true.

The second shared piece is a private Rows method. It allocates count * Width * 4 bytes once, asks Span for each row's source range under the given limit, and calls RowFrom to write that row straight into the buffer at index i. FromFrame becomes the rows calculation, one call to Rows with a fetch that points at st.Reference, and the same ThumbUpdate as before. The fetch lambda is now created once per call rather than once per row, and it does the same work.

Update needs the row count before it can allocate, because the old loop discovered the count by building rows until it hit an incomplete one. I count first. Starting at _done, I advance while the row index is below Capacity and the row's range end is at most _srcRows, then stop. This gives the same count as the old break. The range end never decreases as y grows, so the first row that touches an undecided source row is also the last one the old loop looked at. After that, Rows fills the block using a fetch that calls Locate. Span is evaluated twice for each finished row, once to count and once to fill. That costs two divisions per row against RowFrom's full pass over Width columns, so it is not worth a second code path to avoid.

Here is an example with k = 0.25, _done = 10 and _srcRows = 44. Today, row 10 gets ys0 = 40 and ys1 = 44, which is not past 44, so it is built. Row 11 gets ys1 = 48, which is past 44, so the loop breaks. The result is one row at Y = 10, and _done becomes 11. Under the new lines, the count loop sees hi = 44 for index 10 and hi = 48 for index 11, so count is 1. Rows then fills source rows 40 to 43 into a single Width * 4 buffer. The ThumbUpdate is Y = 10, Rows = 1, Shown = 11, the same as before, and the per-row array plus the copy no longer happen.

A second example uses the first frame with k = 0.5 and a source height of 700. Thumbnail row 10 used to read source rows 20 and 21: ys0 = 20, and ys1 = max(21, min(700, 22)) = 22. Under Span with limit 700, lo = min(699, 20) = 20 and hi = 22. The rows value stays the smaller of Capacity and 350, so the update covers the same 350 rows.

The order of side effects in Update stays as it was. _starts and _srcRows are extended first, then all RowFrom calls happen, and only then does _done move forward. If Locate or RowFrom threw, _done would stay put, as it does now. RowFrom still runs only on the worker thread with the shared _acc, and nothing here adds a caller on another thread. Capacity, Width and the public shape of ThumbUpdate are unchanged. The HUD's InitThumb call and PushThumb's write of u.Rows rows at u.Y will see the same numbers and the same bytes.

I considered two alternatives. One keeps the two loops and only shares the range maths. That would leave the per-row allocation and copy in Update, which is the clumsier of the two row-building paths. The other makes Update build rows first and count afterwards, as it does now, but writes into a growing buffer. That would reintroduce resizing and copying in a different form. Counting first is cheap and lets both callers share one fill path. I am also leaving RowFrom and Locate alone, because their logic is already single-sourced.

The comment about never-empty ranges moves onto Span, where it covers rows and columns alike. The constructor keeps the k = 0.5 column example. The k = 0.25 comment about rows waiting for all their source rows moves into the count loop, where the waiting now happens. The comment about _done only moving forward still sits beside the assignment.

A test should pin down that FromFrame and a series of Update calls give byte-identical ThumbUpdate data before and after the change. It should cover a source height that is not a multiple of 1 / k, a k of exactly 1, and a case where Update is called with no new chunks and must still return null. It should also check that Update stops exactly at the first row whose range end exceeds the accumulated source rows.

@@ -27,6 +27,9 @@
     private readonly double _k;                 // thumbnail rows per source pixel
     private readonly int[] _x0, _x1;            // per-thumb-column source range
 
+    // Limit for rows read from chunks: their end is checked against _srcRows before any row is built.
+    private const int Unbounded = int.MaxValue;
+
     private readonly List<int> _starts = new();
     private int _done;                          // thumbnail rows filled
     private int _srcRows;                       // source rows behind those thumbnail rows
@@ -46,14 +49,19 @@
         // Two spare rows absorb the rounding in the row projection.
         Capacity = Math.Max(1, (int)Math.Ceiling(Math.Max(srcH, maxHeight) * k) + 2);
         _x0 = new int[Width]; _x1 = new int[Width];
+        // Columns use the same projection as rows, bounded by the source width; at k = 0.5,
+        // column 3 covers source columns 6 and 7.
         for (int x = 0; x < Width; x++)
-        {
-            // Each thumbnail column averages source columns [x/k, (x+1)/k), clamped to at least
-            // one column so the divisor in RowFrom is never zero; at k = 0.5, column 3 covers
-            // source columns 6 and 7.
-            _x0[x] = Math.Min(srcW - 1, (int)(x / k));
-            _x1[x] = Math.Max(_x0[x] + 1, Math.Min(srcW, (int)((x + 1) / k)));
-        }
+            Span(x, srcW, out _x0[x], out _x1[x]);
+    }
+
+    // Thumbnail index i (a row or a column) averages source indexes [i/k, (i+1)/k). Both ends
+    // stay within limit and the range always holds at least one index, so the divisors in
+    // RowFrom are never zero.
+    private void Span(int i, int limit, out int lo, out int hi)
+    {
+        lo = Math.Min(limit - 1, (int)(i / _k));
+        hi = Math.Max(lo + 1, Math.Min(limit, (int)((i + 1) / _k)));
     }
 
     // First front frame: scaled down as a whole. Clamped to the bitmap's capacity so
@@ -65,13 +73,7 @@
         // FromFrame truncates while Capacity rounds up, so the first frame alone never fills the
         // bitmap, and later rows from Update continue from _done, which starts at zero.
         int rows = Math.Min(Capacity, Math.Max(1, (int)(_srcH * _k)));
-        var data = new byte[rows * Width * 4];
-        for (int y = 0; y < rows; y++)
-        {
-            int ys0 = (int)(y / _k);
-            int ys1 = Math.Max(ys0 + 1, Math.Min(_srcH, (int)((y + 1) / _k)));
-            RowFrom(data, y, (int yy, RowRef row) => { row.Arr = src; row.Off = yy * _srcW * 4; }, ys0, ys1);
-        }
+        var data = Rows(0, rows, _srcH, (int yy, RowRef row) => { row.Arr = src; row.Off = yy * _srcW * 4; });
         return new ThumbUpdate { Y = 0, Rows = rows, Data = data, Shown = rows };
     }
 
@@ -87,31 +89,39 @@
             _srcRows += chunks[_starts.Count - 1].Rows;
         }
 
-        int y0 = _done;
-        var rows = new List<byte[]>();
-
-        for (int y = _done; y < Capacity; y++)
-        {
-            int ys0 = (int)(y / _k), ys1 = Math.Max(ys0 + 1, (int)((y + 1) / _k));
-            // Thumbnail row y averages source rows [y/k, (y+1)/k); with k = 0.25, row 10 needs
-            // rows 40..43, so it waits until all four are in chunks and is never redrawn
-            // afterwards.
+        // Thumbnail row y averages source rows [y/k, (y+1)/k); with k = 0.25, row 10 needs
+        // rows 40..43, so it waits until all four are in chunks and is never redrawn
+        // afterwards. The range end never falls as y grows, so the first row that touches an
+        // undecided source row ends the run.
+        int y0 = _done, count = 0;
+        while (y0 + count < Capacity)
+        {
+            Span(y0 + count, Unbounded, out _, out int ys1);
             if (ys1 > _srcRows) break;                    // touches a source row not decided yet
-            var row = new byte[Width * 4];
-            RowFrom(row, 0, (int yy, RowRef r) => Locate(chunks, yy, r), ys0, ys1);
-            rows.Add(row);
-        }
-        if (rows.Count == 0) return null;
+            count++;
+        }
+        if (count == 0) return null;
+
+        var data = Rows(y0, count, Unbounded, (int yy, RowRef r) => Locate(chunks, yy, r));
 
         // _done only moves forward, so rows already sent are never sent again; FromFrame does not
         // advance it.
-        _done = y0 + rows.Count;
-
-        var data = new byte[rows.Count * Width * 4];
-        for (int i = 0; i < rows.Count; i++)
-            Buffer.BlockCopy(rows[i], 0, data, i * Width * 4, Width * 4);
-
-        return new ThumbUpdate { Y = y0, Rows = rows.Count, Data = data, Shown = _done };
+        _done = y0 + count;
+
+        return new ThumbUpdate { Y = y0, Rows = count, Data = data, Shown = _done };
+    }
+
+    // Fills count thumbnail rows starting at y0 straight into one BGRA buffer, each averaged
+    // from the source rows Span gives it under limit.
+    private byte[] Rows(int y0, int count, int limit, Action<int, RowRef> fetch)
+    {
+        var data = new byte[count * Width * 4];
+        for (int i = 0; i < count; i++)
+        {
+            Span(y0 + i, limit, out int ys0, out int ys1);
+            RowFrom(data, i, fetch, ys0, ys1);
+        }
+        return data;
     }
 
     private void Locate(IReadOnlyList<Stitcher.Chunk> chunks, int y, RowRef row)
